In the debug panel, a flight count typed for one era is lost as soon as another era is clicked, because the field is reloaded and only the era selected at start is written back. Text that isn't a whole number makes starting the game fail with an exception and no visible reason.

Counts typed for several eras should all survive switching and all be saved when the game starts, not before. Each era's button should show whether its count is edited or unreadable, and starting should be unavailable while any typed count is unreadable.

The flights field is a control in this panel that edits a different value depending on another control. Its text belongs to whichever era is current, and OnEraSet calls SetEra and then UpdateFlights, which overwrites FlightsInput.value with the saved count of the new era. Nothing reads the field before that happens, so anything typed for the era being left disappears without a trace.

The write side has the same limit. ApplyFlights parses the field and stores it under CurrentEra only, and it runs from StartGame. So at most one era's count can be changed per visit to the panel, and it has to be the era that is selected when the start button is pressed. Setting up a save with particular counts in three eras therefore takes three starts.

A concrete case: suppose era A has 5 saved flights and era B has 3. I type 12 while A is current, click B, and press start. Under the present lines the field turns to 3 on the click, ApplyFlights stores 3 for B, and A still has 5. With the new lines the click first keeps "12" for A, the field shows 3 for B, and starting stores 12 for A. Clicking back to A before starting shows 12 again rather than 5.

The second weakness is int.Parse on free text. If the field holds "abc" or nothing at all, ApplyFlights throws a FormatException as the first real step of StartGame, so the plane isn't added, nothing is saved and no scene loads. Whoever is using the panel just sees a button that does nothing. Once several eras can hold typed text this gets worse, because the faulty text may belong to an era whose count isn't on display.

The shortest remedy would be to call ApplyFlights in OnEraSet before SetEra. I decide against it for two reasons. Unreadable text would then throw inside the era click, before SetEra runs, so the era would not change although a different button was just clicked. It would also put the counts into UserPrefs at the moment of switching, whereas today a typed count reaches it only on start, and I want to keep that.

So I keep the typed text in the panel, in a dictionary by era, and hold the raw string rather than a number. A string lets me give back exactly what was typed, including something half finished or wrong, when the user returns to that era. Only texts that differ from the saved count are kept: typing the saved number back in removes the entry, so the dictionary is precisely the set of outstanding changes.

KeepFlightsText is the single place that records the field. It is hooked to FlightsInput.onChange so the panel reacts while typing, and it is also called at the top of OnEraSet and of StartGame, so that neither depends on the change event having fired for the last keystroke. In OnEraSet it has to run before SetEra, since it files the text under CurrentEra. Setting the field from UpdateFlights probably raises the same event, and that is harmless: by then CurrentEra is the new era, and the text either equals the saved count or equals what is already kept.

Reloading the field now prefers the kept text and falls back to the saved count. One small consequence is that clicking the era that is already current no longer throws away what was typed. That was the same loss in another guise, so I treat it as part of the fix. The requirement that Flights holds an entry for the current era stays, and its comment moves to the helper that does the lookup.

The user needs to see which era is holding things up. CreateChekboxes already finds each button's label, so I let it return those labels by value, and the era selection keeps them. An era with a changed readable count gets " *" after its name, and one with unreadable text gets " !". I prefer text to a colour because the button may well tint its own widgets, and I don't want to compete with that. Only the label text changes; the button's name stays as it is, which matters because a comment there says AddBombs parses a toggle's name.

The start button is disabled while any kept text is unreadable, and StartGame checks again after reading the field. The second check costs almost nothing and means ApplyFlights never meets text it can't parse, so it writes every kept count or none. I use int.TryParse with its defaults, which accepts the same texts as the present int.Parse. A negative number is accepted today and stays accepted; whether it makes sense as a flight count is a separate question.

For the faulty case: with 5 saved for A, I type "abc" there and click B. Today the text silently vanishes, and if I don't click B, pressing start throws. With the new lines A's button reads its name followed by " !", start is disabled, and clicking A shows "abc" again to be corrected. Changing it to "12" turns the mark into " *" and enables start. Changing it to "5" removes the mark altogether.

After the counts are written, the kept texts are cleared and the marks refreshed. Loading the Game scene probably destroys this panel anyway, but if an instance did survive, old entries would overwrite newer counts on the next start. The order in StartGame otherwise stands: counts first, then the plane, then Save, then the scene load.

Callers should need nothing new. MainScene adds the panel with table.Add<DebugPanelView>(), which touches none of these members, and there is no new serialized field, so the prefab doesn't need rewiring. CreateChekboxes is private, and the other selections can simply ignore what it returns.

A test should pin down four things: a count typed for one era survives switching away and back; starting saves the counts of all edited eras and leaves untouched eras alone; empty or non-numeric text in an era that isn't displayed disables start and marks that era; and retyping the saved value clears the mark. It should also check that UserPrefs.Flights keeps its values while eras are merely being switched, since holding the counts back until start is the reason for keeping the texts in the panel.

@@ -2,11 +2,14 @@
  * Builds a test panel that sets terrain, era, special bomb and plane from toggle groups, one
  * toggle per enum value. Each selection writes straight into UserPrefs. Its buttons add bombs,
  * repairs and fuel in amounts read from labels, and a text field edits the current era's flight
- * count. StartGame writes that field back, adds the selected plane to the collection, saves and
- * loads the Game scene. Each category gets its own toggle group id (1 terrain, 2 era, 3 bomb, 4
- * plane), so checking one toggle only unchecks others in the same category.
+ * count. Typed counts are kept per era while the panel is open, and the era buttons mark the
+ * edited and the unreadable ones. StartGame writes all typed counts back, adds the selected plane
+ * to the collection, saves and loads the Game scene. Each category gets its own toggle group id
+ * (1 terrain, 2 era, 3 bomb, 4 plane), so checking one toggle only unchecks others in the same
+ * category.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,6 +49,24 @@
         /// </summary>
         private const int BombToggleGroup = 3;
 
+        /// <summary>
+        /// Follows an era's name on its button while its typed count differs from the saved one.
+        /// </summary>
+        private const string EditedMark = " *";
+
+        /// <summary>
+        /// Follows an era's name on its button while its typed text isn't a whole number.
+        /// </summary>
+        private const string UnreadableMark = " !";
+
+        /// <summary>
+        /// Typed flight texts that differ from the saved counts, by era. They reach UserPrefs only
+        /// in StartGame.
+        /// </summary>
+        private readonly Dictionary<Era, string> flightTexts = new Dictionary<Era, string>();
+
+        private Dictionary<Era, UILabel> eraLabels;
+
         private void Start()
         {
             CreateTerrainSelection();
@@ -57,6 +78,7 @@
             EventDelegate.Set(StartButton.onClick, StartGame);
             EventDelegate.Set(AddRepairsButton.onClick, AddRepair);
             EventDelegate.Set(AddFuelButton.onClick, AddFuel);
+            EventDelegate.Set(FlightsInput.onChange, KeepFlightsText);
 
             UpdateFlights();
             AdsManager.ShowInterstitial();
@@ -87,14 +109,16 @@
         private void CreateEraSelection()
         {
             Predicate<Era> check = era => UserPrefs.Instance.CurrentEra == era;
-            CreateChekboxes(EraGrid, 2, OnEraSet, check);
+            eraLabels = CreateChekboxes(EraGrid, 2, OnEraSet, check);
         }
 
         private void OnEraSet(Era era)
         {
             var userPrefs = UserPrefs.Instance;
+            // The field still belongs to the era being left, so its text is kept before the switch.
+            KeepFlightsText();
             userPrefs.SetEra(era);
-            // Flights is kept per era, so the field is reloaded from the newly chosen era.
+            // Flights is kept per era, so the field is reloaded for the newly chosen era.
             UpdateFlights();
         }
 
@@ -102,8 +126,12 @@
         {
             var userPrefs = UserPrefs.Instance;
 
-            // Flights is indexed by CurrentEra, so it must already hold an entry for that era.
-            FlightsInput.value = userPrefs.Flights[userPrefs.CurrentEra].ToString();
+            // A text typed earlier in this panel wins over the saved count.
+            string text;
+            if (!flightTexts.TryGetValue(userPrefs.CurrentEra, out text))
+                text = GetSavedFlights(userPrefs.CurrentEra);
+
+            FlightsInput.value = text;
         }
 
         private void CreateTerrainSelection()
@@ -120,11 +148,14 @@
         /// <summary>
         /// Creates one cloned button per enum value, labels and names it with the value's name, and
         /// makes its click pass that value to onClick. The struct and IConvertible constraint is
-        /// the closest this generic comes to requiring an enum.
-        /// </summary>
-        private void CreateChekboxes<T>(UIGrid grid, int toggleGroup, Action<T> onClick, Predicate<T> toggleCheck)
+        /// the closest this generic comes to requiring an enum. Returns the button labels by enum
+        /// value.
+        /// </summary>
+        private Dictionary<T, UILabel> CreateChekboxes<T>(UIGrid grid, int toggleGroup, Action<T> onClick,
+            Predicate<T> toggleCheck)
             where T : struct, IConvertible
         {
+            var labels = new Dictionary<T, UILabel>();
             UIToggle toggleToCheck = null;
             foreach (T value in Enum.GetValues(typeof(T)))
             {
@@ -134,7 +165,9 @@
                 var cachedValue = value;
                 EventDelegate.Set(button.onClick, () => onClick(cachedValue));
                 var btnName = value.ToString();
-                button.GetComponentInChildren<UILabel>().text = btnName;
+                var label = button.GetComponentInChildren<UILabel>();
+                label.text = btnName;
+                labels[value] = label;
                 // The button name matters: AddBombs parses the checked toggle's name back into a
                 // BombType.
                 button.name = btnName;
@@ -154,6 +187,7 @@
                 toggleToCheck.Set(true);
 
             grid.Reposition();
+            return labels;
         }
 
         private UIButton CreateBtn(GameObject parent)
@@ -189,7 +223,11 @@
 
         private void StartGame()
         {
-            // The typed flight count is applied first so that Save persists it before the scene
+            KeepFlightsText();
+            if (HasUnreadableFlights())
+                return;
+
+            // The typed flight counts are applied first so that Save persists them before the scene
             // changes.
             ApplyFlights();
             UserPrefs.Instance.AddPlaneToCollection(UserPrefs.Instance.SelectedPlane);
@@ -197,10 +235,74 @@
             SceneManager.LoadScene("Game");
         }
 
+        /// <summary>
+        /// Writes the typed counts of all eras. Every kept text must be readable by now.
+        /// </summary>
         private void ApplyFlights()
         {
             var userPrefs = UserPrefs.Instance;
-            userPrefs.Flights[userPrefs.CurrentEra] = int.Parse(FlightsInput.value);
+            foreach (var typed in flightTexts)
+                userPrefs.Flights[typed.Key] = int.Parse(typed.Value);
+
+            flightTexts.Clear();
+            ShowFlightsState();
+        }
+
+        /// <summary>
+        /// Remembers the field's text for the current era, or forgets it once it equals the saved
+        /// count again.
+        /// </summary>
+        private void KeepFlightsText()
+        {
+            var era = UserPrefs.Instance.CurrentEra;
+            var text = FlightsInput.value;
+            if (text == GetSavedFlights(era))
+                flightTexts.Remove(era);
+            else
+                flightTexts[era] = text;
+
+            ShowFlightsState();
+        }
+
+        /// <summary>
+        /// Marks the era buttons and allows starting only while every typed count is readable.
+        /// </summary>
+        private void ShowFlightsState()
+        {
+            foreach (var eraLabel in eraLabels)
+            {
+                var caption = eraLabel.Key.ToString();
+                string text;
+                if (flightTexts.TryGetValue(eraLabel.Key, out text))
+                    caption += IsReadableCount(text) ? EditedMark : UnreadableMark;
+
+                eraLabel.Value.text = caption;
+            }
+
+            StartButton.isEnabled = !HasUnreadableFlights();
+        }
+
+        private bool HasUnreadableFlights()
+        {
+            foreach (var text in flightTexts.Values)
+            {
+                if (!IsReadableCount(text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsReadableCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count);
+        }
+
+        private static string GetSavedFlights(Era era)
+        {
+            // Flights must already hold an entry for the era.
+            return UserPrefs.Instance.Flights[era].ToString();
         }
     }
 }
